Keyboard navigation between filter headers can land on a header that is hidden. When focus is inside a filter whose own header is not visible, asking for the previous header, or for the next one when no later header is visible, returns that hidden header, so focus goes somewhere the user cannot see. Both directions should only ever give a visible header, choosing the nearest sensible one, and give nothing only when there is no visible header. Focus left on a filter no longer in the panel should count as being outside any filter. Navigation among visible headers must stay as it is.

GetNextFilterHeader and GetPrevFilterHeader answer one question for the keyboard handling: given the element that has focus, which filter header should get it next. Both find the enclosing AccordionElement, take its index in the panel, and walk over hidden headers in one direction. The walk itself is right. The trouble is in what happens when the walk finds nothing, or when it never starts.

In the forward method, idx starts as the index of the current accordion and is only replaced if the loop stops inside the collection. If every later header is hidden, idx is unchanged and the method returns _panel.GetHeader(idx) without asking whether that header is visible. In the backward method the same return exists, and there is a second way to reach it: when focus is in a filter body rather than on the header, no search is made at all and the accordion's own header is returned as it is.

That is fine as long as the current header is visible, but nothing guarantees it. A filter can have a hidden header and still have a body that takes focus; the existing loops exist precisely because hidden headers are expected. The file's opening comment also says that the navigation helpers skip hidden headers, and for these cases that is simply not true.

Take headers [A visible, B hidden] with focus on a control inside B's body. Today the forward method starts at i = 1 + 1 = 2, which is already the count, so idx stays 1 and B's hidden header comes back. The backward method sees that focus is not on B's header, skips its loop, and also returns index 1. Both answers are the hidden header. With the new code, forward finds nothing from index 2, then searches back from index 1, passes B and returns A. Backward starts at index 1, passes B and returns A as well.

The first decision is what to return when the preferred direction has nothing. Today the forward method stays with the current accordion when it runs out, so from the body of the last filter it already goes to that filter's header, which sits before the focused control. I want to extend that idea rather than replace it: the search turns round at the current accordion, considers its own header first, and then continues away from it. If the own header is visible the result is exactly what it is today, and if it is hidden the nearest visible one on that side is used.

The backward method gets the mirror image. From a body it begins at the current index, so a visible own header is still the first answer. From the header it begins one index earlier. If nothing visible lies in that direction, it searches forward from the current index. For [A visible, B visible] with focus on A's header, the first search starts at -1 and finds nothing, and the second starts at 0 and returns A, as the present code does by leaving idx alone. For [A hidden, B visible] with focus in A's body, the present code returns A's hidden header and the new code returns B.

Moving forward on a request for the previous header may look odd in that last case. The alternative is to return null there, but then the result depends on where in the list the hidden header happens to be, and the user presses a key with no effect although a visible header exists. I prefer one plain rule for both methods: null means that no header is visible, including the case of no filters. That is what the fallback at the end of each method already means today through FirstOrDefault and LastOrDefault.

A caller does meet one difference from this rule. When focus is inside an accordion and every header is hidden, the methods currently return the hidden header of that accordion, and they will now return null. The return type is already nullable and null already comes back when focus is outside any accordion and nothing is visible, so callers probably cope with it. It still has to be checked that the key handling treats null as leaving focus where it is.

There is a second hole in the same place. IndexOf can give -1 if the focused element belongs to an accordion that has been taken out of the panel but still sits above the element in its parent chain. Whether removal leaves such a chain behind is something I can only call probable, but the code does not defend against it. Backward from a body then calls GetHeader(-1), and forward does the same if no header in the panel is visible. Neither is a meaningful request.

I fold that case into the one that already exists for focus outside any accordion. One helper turns the focused element into an index and gives -1 when the element is null, has no enclosing accordion, or has one that is not a child of the panel. Forward then gives the first visible header and backward the last visible one, which is what both methods return today for a null element.

The smallest remedy would be a visibility check before each of the two returns of GetHeader(idx). I decide against it, because each check would need its own loop in the other direction, and that makes four hand-written loops with empty bodies and slightly different bounds. The repetition between the two methods is why the unguarded return stands in both. A single search that takes a start index and a step, and stops at either end of the collection, covers all of them, and each method shrinks to a statement of where to start and where to turn.

The search checks its bounds before it asks for a header, so starts of -1 and of the count are harmless and simply give null. This matters because both methods pass such values on purpose: current + 1 from the last accordion, current - 1 from the first, and Children.Count - 1 for an empty panel. As the two LINQ fallbacks become searches from either end, nothing else in the class needs System.Linq, so that import goes as well. The opening comment and the summary of the forward method have to state the new rule, and the backward method deserves a summary of its own.

GetFocusableElements stays out of this. The opening comment already counts it among the members that skip hidden headers, and the host view takes the first element of its list as a starting point for focus, so its order should not move. Both public signatures stay the same too.

Tests should pin the ordinary cases first, so that the rewrite is shown to be neutral: with [A visible, B hidden, C visible], forward from A gives C and forward from C gives C, backward from C's header gives A, and backward from C's body gives C's header. Then come the new ones: focus in the body of a filter with a hidden header at the start, in the middle and at the end of the list, in both directions; all headers hidden, giving null; an empty panel, giving null; and an element whose accordion is no longer in the panel, giving the first or the last visible header.

@@ -4,12 +4,12 @@
  * and glyph images; Theme and GetImage dereference it, so it must be set before filters are added
  * or glyphs drawn. Filters are inserted at a position, moved, removed and cleared through the
  * panel. The header-navigation helpers and GetFocusableElements build keyboard focus order and
- * skip hidden headers. Layout can widen the parent control in Grow mode.
+ * skip hidden headers; header navigation gives null only when no header is visible. Layout can
+ * widen the parent control in Grow mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using C1.DataFilter;
 using C1.DataFilter.Helpers;
@@ -130,57 +130,40 @@
 
     /// <summary>
     /// Starting from the accordion that contains focusable, looks forward for the next accordion
-    /// with a visible header. If none is found, it returns the current accordion's header. For
-    /// example, with headers [A visible, B hidden, C visible], focus in A gives C, and focus in C
-    /// gives C. If focusable is null or not inside an accordion, it returns the first visible
-    /// header, or null.
+    /// with a visible header. If none is found, it returns the current accordion's header, or the
+    /// nearest visible header before it when the current one is hidden. For example, with headers
+    /// [A visible, B hidden, C visible, D hidden], focus in A gives C, and focus in C or D gives C.
+    /// If focusable is null or not inside an accordion of the panel, it returns the first visible
+    /// header. The result is null only when no header is visible.
     /// </summary>
     public Element? GetNextFilterHeader(Element? focusable)
     {
-        if (focusable != null)
-        {
-            var ae = focusable.GetParentOfType(typeof(AccordionElement)) as AccordionElement;
-            if (ae != null)
-            {
-                int idx = _panel.Children.IndexOf(ae);
-                int i;
-                for (i = idx + 1; i < _panel.Children.Count && !_panel.GetHeader(i).Visible; i++)
-                {
-                    //do nothing
-                }
-                if (i < _panel.Children.Count)
-                    idx = i;
-                return _panel.GetHeader(idx);
-            }
-        }
-        return _panel.Children.Cast<AccordionElement>().FirstOrDefault(x => x.Header.Visible)?.Header;
-    }
-
+        int current = GetAccordionIndex(focusable);
+        if (current < 0)
+            return FindVisibleHeader(0, 1);
+        // With nothing visible ahead, the search turns round, starting at the current header.
+        return FindVisibleHeader(current + 1, 1) ?? FindVisibleHeader(current, -1);
+    }
+
+    /// <summary>
+    /// Starting from the accordion that contains focusable, looks backward for a visible header.
+    /// If none is found, it returns the current accordion's header, or the nearest visible header
+    /// after it when the current one is hidden. For example, with headers [A hidden, B visible,
+    /// C hidden], focus in C gives B, and focus in A gives B. If focusable is null or not inside
+    /// an accordion of the panel, it returns the last visible header. The result is null only when
+    /// no header is visible.
+    /// </summary>
     public Element? GetPrevFilterHeader(Element? focusable)
     {
-        if (focusable != null)
-        {
-            var ae = focusable.GetParentOfType(typeof(AccordionElement)) as AccordionElement;
-            if (ae != null)
-            {
-                int idx = _panel.Children.IndexOf(ae);
-                // Steps back only when focus is on the header itself; focus inside a filter body
-                // goes to that accordion's own header. For example, a focused control in B's body
-                // gives B's header, and B's header gives the nearest visible earlier header.
-                if (focusable == ae.Header)
-                { 
-                    int i;
-                    for (i = idx - 1; i >= 0 && !_panel.GetHeader(i).Visible; i--)
-                    {
-                        //do nothing
-                    }
-                    if (i >= 0)
-                        idx = i;
-                }
-                return _panel.GetHeader(idx);
-            }
-        }
-        return _panel.Children.Cast<AccordionElement>().LastOrDefault(x => x.Header.Visible)?.Header;
+        int current = GetAccordionIndex(focusable);
+        if (current < 0)
+            return FindVisibleHeader(_panel.Children.Count - 1, -1);
+        // Steps back at once only when focus is on the header itself; focus inside a filter body
+        // tries that accordion's own header first. For example, a focused control in B's body
+        // gives B's header if it is visible, and B's header gives the nearest visible earlier one.
+        var accordion = (AccordionElement)_panel.Children[current];
+        int start = focusable == accordion.Header ? current - 1 : current;
+        return FindVisibleHeader(start, -1) ?? FindVisibleHeader(current, 1);
     }
 
     /// <summary>
@@ -201,6 +184,31 @@
             }
         }
         return elements;
+    }
+
+    /// <summary>
+    /// Returns the panel index of the accordion that contains focusable, or -1 if focusable is
+    /// null, is not inside an accordion, or is inside one that is no longer in the panel.
+    /// </summary>
+    int GetAccordionIndex(Element? focusable)
+    {
+        var accordion = focusable?.GetParentOfType(typeof(AccordionElement)) as AccordionElement;
+        return accordion != null ? _panel.Children.IndexOf(accordion) : -1;
+    }
+
+    /// <summary>
+    /// Returns the first visible header found from start (inclusive) in the direction of step,
+    /// which is 1 or -1. A start outside the panel is allowed and gives null.
+    /// </summary>
+    Element? FindVisibleHeader(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < _panel.Children.Count; i += step)
+        {
+            var header = _panel.GetHeader(i);
+            if (header.Visible)
+                return header;
+        }
+        return null;
     }
 
     public override void Layout(Graphics g)
